The paging test seeds its eleven extra Bulk Co reports by inserting each one and then renaming it with a separate update. That is 22 statements, each on a freshly opened SQLite connection with its own commit, before any HTTP request is made.

A failure partway through also leaves stray rows that the cleanup never removes. The rows should go in as one atomic batch, already carrying their final names.

Every database write in the tests goes through Sql, which opens a new SqliteConnection, runs one command and closes it. Outside a transaction, SQLite commits each statement on its own and syncs the journal to disk each time. That makes the per-statement cost mostly file I/O rather than query work. PagingAndExport loops eleven times, and each pass calls Report, which does one insert, and then issues an update to change custname from "C" + fillid to "B" + fillid. So 22 connections and 22 commits run just to set up one test. The update exists only because Report hard-codes the custname.

The loop is also not atomic. It runs before the try whose finally deletes rows above fillid 100. If, say, the eighth insert throws, seven rows stay behind, and later tests such as ExportNothing or FileLink run against a dirtier database than their comments assume.

One option the code suggests is to keep the loop and give Report an optional custname. That removes the updates but still leaves eleven connections and commits. I would rather build one multi-row insert. Seed already relies on multi-row VALUES for the other tables, so the SQLite build in use supports it. I split Report into two helpers. ReportRow turns the test's arguments into the fourteen column values, with custname passed in and user_id 7 now a bound value instead of a literal. Reports takes any number of such rows, numbers the placeholders across them, and hands the whole statement to Sql. Report keeps its exact signature and still uses "C" + fillid, so the seven seeded reports and the doc comment on Report stay correct.

Take the eleven Bulk Co rows as an example. Today they cost 11 inserts plus 11 updates, and each row briefly exists as C101…C111 before the rename. With the change there is one statement with tuples (@p0 … @p13), (@p14 … @p27) and so on up to @p153, and each row is stored directly as B101 to B111. This is one connection and one commit, and it either inserts all rows or none. A single Report(1, …) call now produces one tuple, @p0 to @p13, with the same stored values as before: user_id is the integer 7 either way, and uploadpath stays null when no file is given.

The placeholder numbering needs care. The Select inside string.Join runs while values.Count still holds the count of earlier rows, because string.Join enumerates before AddRange. 154 parameters is well under SQLite's host-parameter limit. What pins this down is what PagingAndExport already checks: "11 records found.", ten names on page one, and eleven B cells in the export. Those checks only pass if every row arrives with its B name.

@@ -205,10 +205,34 @@
     static void Report(int fillid, int eid, string visittype, string failure, string customer, string product, string model,
         DateTime attended, string upload = null)
     {
+        Reports(ReportRow(fillid, eid, visittype, failure, customer, "C" + fillid, product, model, attended, upload));
+    }
+
+    /// <summary>
+    /// The column values of one report, in the order Reports inserts them, with the custname given.
+    /// </summary>
+    static object[] ReportRow(int fillid, int eid, string visittype, string failure, string customer, string custname,
+        string product, string model, DateTime attended, string upload = null)
+    {
+        return new object[] { fillid, eid, 7, visittype, failure, customer, custname, product, model, D(attended.AddDays(-3)),
+            D(attended), upload, "V-" + fillid, "remark " + fillid };
+    }
+
+    /// <summary>
+    /// Inserts all the rows in one statement, so a batch costs one connection and one commit, and
+    /// goes in whole or not at all.
+    /// </summary>
+    static void Reports(params object[][] rows)
+    {
+        var tuples = new List<string>();
+        var values = new List<object>();
+        foreach (var row in rows)
+        {
+            tuples.Add("(" + string.Join(", ", row.Select((v, i) => "@p" + (values.Count + i))) + ")");
+            values.AddRange(row);
+        }
         Sql("insert into fillcompalintreport (fillid, EID, user_id, visittype, complaintnm, customernm, custname, pname, modelnm, " +
-            "registerdate, attenddate, uploadpath, vendorcode, remark) values (@p0, @p1, 7, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
-            fillid, eid, visittype, failure, customer, "C" + fillid, product, model, D(attended.AddDays(-3)), D(attended), upload,
-            "V-" + fillid, "remark " + fillid);
+            "registerdate, attenddate, uploadpath, vendorcode, remark) values " + string.Join(", ", tuples), values.ToArray());
     }
 
     /// <summary>
@@ -406,13 +430,10 @@
 
     static void PagingAndExport()
     {
-        // Eleven more Breakdown reports for Bulk Co, fillids 101 to 111, renamed B101 to B111 so
-        // Listed can tell them from the seeded ones.
-        for (int i = 1; i <= 11; i++)
-        {
-            Report(100 + i, 1, "Breakdown", "Leak", "Bulk Co", "Valve", "V-1", first);
-            Sql("update fillcompalintreport set custname = @p0 where fillid = @p1", "B" + (100 + i), 100 + i);
-        }
+        // Eleven more Breakdown reports for Bulk Co, fillids 101 to 111, named B101 to B111 so
+        // Listed can tell them from the seeded ones; one statement inserts them all or none.
+        Reports(Enumerable.Range(101, 11)
+            .Select(id => ReportRow(id, 1, "Breakdown", "Leak", "Bulk Co", "B" + id, "Valve", "V-1", first)).ToArray());
         // The finally removes the added rows even after a failure, so later tests see only the
         // seven seeded reports.
         try
